The tests for the tax dialogs (T1 lines 104, 115 and 130, the split pension, dependants, medical expenses, donations, the CPT30 dates and the Manitoba residency share) read their results only from the return still open in memory. An amount that never reaches the return file, or comes back wrong when it is opened, goes unnoticed. These tests should also save the return, start the program again, open the file and find the same values. The second dependant should be checked like the first, and a wrong value should be reported with the name of its column.

Each of these dialog tests ends the same way. It reads a handful of columns from the current return, puts the bare values into `got` and compares them with a list of strings, or in the Manitoba test with a single string. Everything happens inside one `Run`, on a return that is still in memory, so the tests show that a dialog sets the engine's values and say nothing about the file.

For a tax program that is the half a user depends on most. Somebody fills in medical expenses today and opens the return next week. If a column were set in the engine but not written, or written and read back in another form, the tests would stay green. Lines 104 and 115 show it: `UserT1Line104.Foreign` is 250 in memory, and that is the only place it is looked for.

There is a second, smaller weakness in how results are compared. In the line 104 and 115 test the expected list reads "1000", "0", "250", "1250" and so on, and the reader has to count along the column names to learn which value is wrong. Once the same values are compared twice, before saving and after opening, that counting gets worse, so I want each value to carry its name.

The pieces for a round trip are already in use. The password test saves through the save panel with `Menu("Save As...")` and calls `OpenFile(main, file)`. Starting the program again is just another `Run`. So I need no new access to the program, only a small set of helpers at the top of the class that put these steps together.

I considered opening the saved file directly through the database driver and reading the tables. That would tie the tests to the stored layout and skip the loading code, which is as likely to lose a value as the saving code. Opening the file in a fresh run goes the way a user goes. I also considered opening it again within the same run, but the password test opens a file whose return is already open, and that is evidently a case of its own; a second run avoids it.

The path becomes an instance field called `file`. xUnit makes a new instance of the class for every test, so each test gets its own random folder without passing a path around. The folder is created by `SaveAs`, not by the field, so tests that never save leave nothing behind. The password test has a local of the same name with the same kind of path; it can use the field instead, and both of its saves go through `SaveAs`. Its later uses of `file` read as before, and the folder still exists by the time the second return is saved beside the first.

`Save` takes column names, reads the values as the dialogs left them, then saves, and returns lines of the form name=value. The order matters: reading first means the expected list still checks what the dialog did, not what saving may have changed. It also remembers those lines, so `AssertKeptInFile` needs no second copy of the expected values. The explicit list in each test pins the remembered lines, and the reopened return is then held against them.

For line 104 the present code adds "1000" for `UserT1Line104.Line01`; the new code adds "UserT1Line104.Line01=1000". For `UserT1Line104.Foreign` it is "250" today and "UserT1Line104.Foreign=250" afterwards. Suppose the file lost that amount. Today the test passes, because nothing opens the file. With the new check the opened return gives some other text after the equals sign, and the failure names the column.

Dependants need a row as well as a column. The present test reads row 0 through the three-argument `GetString`, and reads nothing of the daughter's own row; she shows only through line 306. I let a name carry an optional third part, so "Dependant.dob.1" splits into three pieces and reads row 1, while "UserFederalTax.Line305" has two and goes through `Get` as before. The son's birth date stays 20080510 under "Dependant.dob.0", and the daughter's, entered as May 10, 1994, should be 19940510. That she sits in row 1 is my inference from the son sitting in row 0 and being entered first.

Empty values need a little care. The CPT30 test expects no revocation date, and the Manitoba test expects nothing in `Line40MB1`. Joined to the name they become "FS8.CPT30dt2=" and "P479.Line40MB1=", and a null and an empty string give the same text, just as they do in the present concatenation. So a refused date must still be absent after the file is opened, which is worth knowing in itself.

Values alone do not show that a dialog can work with a reopened return, so `AssertKeptInFile` accepts an optional action that runs on the opened return. It compares the values before and after that action. For line 104, dependants and medical expenses the action opens the dialog and presses OK without changing anything, which must leave every amount alone. A dialog that failed to load an amount from an opened return would probably write a blank or a zero there, and this catches it.

The action also lets a test look at what is shown. The dependants dialog should list two people, the medical dialog should show the patient's name, and the CPT30 dialog should show April 30 again before it is cancelled. I leave out the displayed medical amount, since I would be guessing at its format. For line 130, the pension, donations and the Manitoba share I compare stored values only.

In the split pension test I add `T1032.LSplit` and `T1032.LSp` to the columns. The test already clears `LSp` and sees "###", then clicks the box again, but it never reads the answer that results. Both should be Yes, and both have to survive the file, because the deduction of 5000 on line 210 presumably rests on them.

One thing to watch is the message list in the Manitoba test. Its check for an error message comes after the run, and a new run probably starts with a clean list. I therefore keep that check, and the comparison of the share, ahead of the reopening. No existing check is dropped: every value expected today is still expected, now with its name. The cost is one more program start in each of the eight tests, which seems fair for covering the file as well as the memory.

@@ -11,6 +11,50 @@
 
 namespace Tests {
     public class ToolsJobsTests {
+        // The file a test saves its return to, in a folder of its own (made by the first save).
+        readonly string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Ann.13t");
+
+        // The "name=value" lines of the test's last Save, which AssertKeptInFile looks for again.
+        string[] saved;
+
+        // Saves the current return under this path with File > Save As.
+        static void SaveAs(string path) {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Modal(p => ((NSSavePanel)p).Url = new NSUrl("file://" + path));
+            Menu("Save As...");
+        }
+
+        // The named values of the current return as "name=value" lines. A name is Table.Column, or Table.Column.Row for
+        // a table with a row for each entry.
+        static string[] Stored(IEnumerable<string> names) {
+            return names.Select(n => {
+                string[] c = n.Split('.');
+                return n + "=" + (c.Length > 2 ? TaxApplication.CurrentEngineManager.GetString(c[0], c[1], int.Parse(c[2])) : Get(c[0], c[1]));
+            }).ToArray();
+        }
+
+        // Reads the named values as the dialogs left them, then saves the current return to the test's file.
+        string[] Save(params string[] names) {
+            saved = Stored(names);
+            SaveAs(file);
+            return saved;
+        }
+
+        // Starts the program again and opens the test's file: the return has the values it was saved with, and still has
+        // them after the look (a dialog opened and closed without a change).
+        void AssertKeptInFile(Action<ElbeNor.MainWindow> look = null) {
+            string[] names = saved.Select(l => l.Split('=')[0]).ToArray();
+            string[] opened = null, after = null;
+            Run(main => {
+                OpenFile(main, file);
+                opened = Stored(names);
+                look?.Invoke(main);
+                after = Stored(names);
+            });
+            Assert.Equal(saved, opened);
+            Assert.Equal(saved, after);
+        }
+
         // The app menu's About shows the about box with the version; OK closes it.
         [Fact]
         public void AboutBoxShowsTheVersionAndCloses() {
@@ -119,12 +163,10 @@
         // current, File > Open of the first one's file is refused (already open) and a password goes to the second's file only.
         [Fact]
         public void FilePasswordIsSetChangedAndRemoved() {
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "Ann.13t");
-            var got = new List<string>();
-            Run(main => {
-                NewReturn(main, "Ann", "Smith", "046454286", "ON", "Ontario");
-                Modal(p => ((NSSavePanel)p).Url = new NSUrl("file://" + file));
-                Menu("Save As...");
+            var got = new List<string>();
+            Run(main => {
+                NewReturn(main, "Ann", "Smith", "046454286", "ON", "Ontario");
+                SaveAs(file);
                 got.Add(File.Exists(file) + " " + Opens(file, ""));
                 NSWindow panel = Outlet<NSWindow>(main, "_passwordSetPanel");
                 NSTextField t1 = Outlet<NSTextField>(main, "_passText1"), t2 = Outlet<NSTextField>(main, "_passText2");
@@ -154,8 +196,7 @@
                 got.Add(Opens(file, "") + " " + TaxApplication.CurrentEngineManager.Password.Length);
                 NewReturn(main, "Bob", "Smith", "193456787", "ON", "Ontario");
                 string bob = Path.Combine(Path.GetDirectoryName(file), "Bob.13t");
-                Modal(p => ((NSSavePanel)p).Url = new NSUrl("file://" + bob));
-                Menu("Save As...");
+                SaveAs(bob);
                 OpenFile(main, file);
                 dialog(() => {
                     t1.StringValue = t2.StringValue = "bob";
@@ -229,11 +270,17 @@
                 FormButton(main, "T1Line115");
                 Modal(w => { Type(w.WindowController, "fromOther", ""); Click(w, "OK"); });
                 FormButton(main, "T1Line104");
-                foreach (string c in new[] { "UserT1Line104.Line01", "UserT1Line104.Line05", "UserT1Line104.Foreign", "UserIncome.Line104",
-                                             "UserT1Line115.Line06", "UserT1Line115.Line07", "UserIncome.Line115", "UserIncome.Line150" })
-                    got.Add(Get(c.Split('.')[0], c.Split('.')[1]));
-            });
-            Assert.Equal(new[] { "|1500.0", "1000", "0", "250", "1250", "2000", "300", "6300", "7550" }, got);
+                got.AddRange(Save("UserT1Line104.Line01", "UserT1Line104.Line05", "UserT1Line104.Foreign", "UserIncome.Line104",
+                                  "UserT1Line115.Line06", "UserT1Line115.Line07", "UserIncome.Line115", "UserIncome.Line150"));
+            });
+            Assert.Equal(new[] { "|1500.0",
+                                 "UserT1Line104.Line01=1000", "UserT1Line104.Line05=0", "UserT1Line104.Foreign=250", "UserIncome.Line104=1250",
+                                 "UserT1Line115.Line06=2000", "UserT1Line115.Line07=300", "UserIncome.Line115=6300", "UserIncome.Line150=7550" }, got);
+            // OK without a change, on the opened return, leaves the amounts alone.
+            AssertKeptInFile(main => {
+                Modal(w => Click(w, "OK"));
+                FormButton(main, "T1Line104");
+            });
         }
 
         // The T1 line 130 link's dialog takes other income from its list of amounts and its "From T4A" box; loss
@@ -256,10 +303,12 @@
                     got.Add(w.IsVisible.ToString());
                 });
                 FormButton(main, "T1Line130");
-                foreach (string c in new[] { "UserT1Line130.Line04", "UserT1Line130.L6811", "UserIncome.Line130", "UserIncome.Line150" })
-                    got.Add(Get(c.Split('.')[0], c.Split('.')[1]));
-            });
-            Assert.Equal(new[] { "True 1 [0]", "False", "300.5", "100", "800.5", "800.5" }, got);
+                got.AddRange(Save("UserT1Line130.Line04", "UserT1Line130.L6811", "UserIncome.Line130", "UserIncome.Line150"));
+            });
+            Assert.Equal(new[] { "True 1 [0]", "False",
+                                 "UserT1Line130.Line04=300.5", "UserT1Line130.L6811=100",
+                                 "UserIncome.Line130=800.5", "UserIncome.Line150=800.5" }, got);
+            AssertKeptInFile();
         }
 
         // With the pension split elected and, on the T1032 form, Yes to "Are you the pensioner" (this return gives the
@@ -288,10 +337,12 @@
                     Click(w, "OK");
                 });
                 Link("L6802");
-                foreach (string c in new[] { "T1032.L6802", "T1032.L6802_1", "UserNetIncome.Line210" })
-                    got.Add(Get(c.Split('.')[0], c.Split('.')[1]));
-            });
-            Assert.Equal(new[] { "Are you the pensioner (the one who gives the split)?", "###", "10000", "6000", "5000" }, got);
+                got.AddRange(Save("T1032.LSplit", "T1032.LSp", "T1032.L6802", "T1032.L6802_1", "UserNetIncome.Line210"));
+            });
+            Assert.Equal(new[] { "Are you the pensioner (the one who gives the split)?", "###",
+                                 "T1032.LSplit=Yes", "T1032.LSp=Yes",
+                                 "T1032.L6802=10000", "T1032.L6802_1=6000", "UserNetIncome.Line210=5000" }, got);
+            AssertKeptInFile();
         }
 
         // The StChg link's dialog. Widowed: the spouse's date of death (after June 30) is stored. Separated: the
@@ -374,13 +425,27 @@
                     Click(w, "OK");
                 });
                 Outlet<NSButton>(main, "_toolBarDepend").PerformClick(null);
-                foreach (string c in new[] { "fname", "lname", "relat", "dob", "IncNil" })
-                    got.Add(TaxApplication.CurrentEngineManager.GetString("Dependant", c, 0));
-                got.Add(Get("UserFederalTax", "Line305"));
-                got.Add(Get("UserFederalTax", "Line367"));
-                got.Add(Get("UserFederalTax", "Line306"));
-            });
-            Assert.Equal(new[] { "0", "1", "Tim", "Smith", "Son", "20080510", "Yes", "11038", "2234", "6530" }, got);
+                got.AddRange(Save("Dependant.fname.0", "Dependant.lname.0", "Dependant.relat.0", "Dependant.dob.0", "Dependant.IncNil.0",
+                                  "Dependant.fname.1", "Dependant.lname.1", "Dependant.relat.1", "Dependant.dob.1", "Dependant.IncNil.1",
+                                  "UserFederalTax.Line305", "UserFederalTax.Line367", "UserFederalTax.Line306"));
+            });
+            Assert.Equal(new[] { "0", "1",
+                                 "Dependant.fname.0=Tim", "Dependant.lname.0=Smith", "Dependant.relat.0=Son",
+                                 "Dependant.dob.0=20080510", "Dependant.IncNil.0=Yes",
+                                 "Dependant.fname.1=Sue", "Dependant.lname.1=Smith", "Dependant.relat.1=Daughter",
+                                 "Dependant.dob.1=19940510", "Dependant.IncNil.1=Yes",
+                                 "UserFederalTax.Line305=11038", "UserFederalTax.Line367=2234", "UserFederalTax.Line306=6530" }, got);
+            // The dialog lists both dependants of the opened return, and OK without a change leaves them alone.
+            int shown = 0;
+            AssertKeptInFile(main => {
+                Modal(w => {
+                    NSViewController dep = Field<NSViewController>(w.WindowController, "_clientView");
+                    shown = Outlet<NSArrayController>(dep, "_depArrayControler").ArrangedObjects().Length;
+                    Click(w, "OK");
+                });
+                Outlet<NSButton>(main, "_toolBarDepend").PerformClick(null);
+            });
+            Assert.Equal(2, shown);
         }
 
         // Tools > RRSP/HBP/LLP: contributions from the dialog's list; with no deduction limit the question's Cancel
@@ -431,10 +496,22 @@
                     Click(w, "OK");
                 });
                 Menu("Medical Expenses...");
-                foreach (string c in new[] { "L330_N", "Line330_A", "Line330_O", "Line330" })
-                    got.Add(Get("UserFederalTax", c));
-            });
-            Assert.Equal(new[] { "[]", "Ann", "2000", "500", "2500" }, got);
+                got.AddRange(Save("UserFederalTax.L330_N", "UserFederalTax.Line330_A", "UserFederalTax.Line330_O", "UserFederalTax.Line330"));
+            });
+            Assert.Equal(new[] { "[]",
+                                 "UserFederalTax.L330_N=Ann", "UserFederalTax.Line330_A=2000",
+                                 "UserFederalTax.Line330_O=500", "UserFederalTax.Line330=2500" }, got);
+            // The dialog shows the patient of the opened return, and OK without a change leaves the expenses alone.
+            string shown = null;
+            AssertKeptInFile(main => {
+                Modal(w => {
+                    NSViewController med = Field<NSViewController>(w.WindowController, "_clientView");
+                    shown = Outlet<NSTextField>(med, "_medName1").StringValue;
+                    Click(w, "OK");
+                });
+                Menu("Medical Expenses...");
+            });
+            Assert.Equal("Ann", shown);
         }
 
         // Tools > Charitable Donations: other donations from the dialog's list and those carried from last year are
@@ -454,10 +531,12 @@
                     Click(w, "OK");
                 });
                 Menu("Charitable Donations...");
-                foreach (string c in new[] { "Line1_2", "FromLastY", "ToNextY", "Claim" })
-                    got.Add(Get("UserSchedule9", c));
-            });
-            Assert.Equal(new[] { "500", "400", "100", "50", "450" }, got);
+                got.AddRange(Save("UserSchedule9.Line1_2", "UserSchedule9.FromLastY", "UserSchedule9.ToNextY", "UserSchedule9.Claim"));
+            });
+            Assert.Equal(new[] { "500",
+                                 "UserSchedule9.Line1_2=400", "UserSchedule9.FromLastY=100",
+                                 "UserSchedule9.ToNextY=50", "UserSchedule9.Claim=450" }, got);
+            AssertKeptInFile();
         }
 
         // The CPT30 link's dialog stores the election and revocation dates as yyyyMMdd (months counted from 1);
@@ -490,9 +569,20 @@
                     Click(w, "OK");
                 });
                 Link("CPT30");
-                got.Add(Get("FS8", "CPT30dt1") + " " + Get("FS8", "CPT30dt2"));
-            });
-            Assert.Equal(new[] { "20130430 ", "April 30", "20130430 " }, got);
+                got.AddRange(Save("FS8.CPT30dt1", "FS8.CPT30dt2"));
+            });
+            Assert.Equal(new[] { "20130430 ", "April 30", "FS8.CPT30dt1=20130430", "FS8.CPT30dt2=" }, got);
+            // The dialog shows the election date of the opened return too.
+            string shown = null;
+            AssertKeptInFile(main => {
+                Modal(w => {
+                    shown = Outlet<NSPopUpButton>(w.WindowController, "elecMonth").SelectedItem.Title + " "
+                        + Outlet<NSPopUpButton>(w.WindowController, "elecDay").SelectedItem.Title;
+                    Click(w, "Cancel");
+                });
+                Link("CPT30");
+            });
+            Assert.Equal("April 30", shown);
         }
 
         // The Manitoba line 6130 link's dialog refuses a share above 1 and keeps the dialog open, then stores the
@@ -510,10 +600,11 @@
                     Click(w, "OK");
                 });
                 Link("MBL6130");
-                got = Get("P479", "Line40MB0") + " " + Get("P479", "Line40MB1") + " " + Get("P479", "Line40MBS");
+                got = string.Join(" ", Save("P479.Line40MB0", "P479.Line40MB1", "P479.Line40MBS"));
             });
             Assert.Contains(Messages, m => m.Contains("Error"));
-            Assert.Equal("0.25  Y", got);
+            Assert.Equal("P479.Line40MB0=0.25 P479.Line40MB1= P479.Line40MBS=Y", got);
+            AssertKeptInFile();
         }
 
         // Tools > Link Returns refuses while the spouse's return is not open; with both returns open, married to
